Funding decisions have to be written onto a budget analysis result one property at a time. The year, the flag and the amount can therefore disagree, and because needs-analysis costs are double while budget amounts are decimal, every caller also writes its own conversion. Log entries have the same cost mismatch.

We want a single step that marks a result as funded in a given year from a double cost, one that marks it as not funded, and one that fills a log entry's year, cost and text. A cost that cannot be a decimal must leave the record untouched. Existing implementations and callers must keep compiling.

A budget analysis result carries its funding outcome in three independent settable properties: FundingYear, IsFunded and FundedAmount. Nothing in the contract ties them together, so a caller can set a year and an amount and forget the flag, or clear the flag and leave an old amount behind. The object then says two things at once, and whoever reads it later has to guess which property to believe.

The amount has a second difficulty, which the comment on FundedAmount already admits: the cost it usually comes from is a double, and the property is a decimal. C# has no implicit conversion between the two, so each caller writes a cast. The log entry repeats the problem with its own decimal Cost next to BudgetYear and LogInformation. These two places share one need, which is to take a double cost and store it with its companions in a single step.

The obvious move would be to declare new methods on IBudgetAnalysisResult and IBudgetAnalysisResultLog, beside the existing Add methods. I reject that because BudgetAnalysisResult and BudgetAnalysisResultLog implement those interfaces, and a new member would stop them compiling until each gained a body. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods give the same call syntax, need nothing from implementers and use only setters the interfaces already promise.

I hang them on the Base interfaces, IBudgetAnalysisResultBase and IBudgetAnalysisResultLogBase, because that is where the properties are declared. The derived interfaces and the concrete classes get them as well. An instance method of the same name and arguments on some class would win over the extension, so existing calls cannot be redirected.

Take a cost of 1250.75 and the year 2012. Today, assigning that double straight to FundedAmount does not compile. With a cast it works, but if the caller sets only the year and the amount on a result whose flag is false, the record holds 2012, 1250.75 and false. With SetFunded(2012, 1250.75) the record holds 2012, 1250.75 and true, because the three assignments always go together.

A cost of double.NaN shows why the order inside the method matters. The cast to decimal throws OverflowException for NaN, for the infinities and for anything beyond decimal's range. A caller who writes the year and the flag first and casts last ends up with a result marked as funded that still holds its previous amount. I convert into a local before touching any property, so the same exception reaches the caller while the result is exactly as it was. SetEntry on the log follows the same order. I let the exception through, since replacing an impossible cost with zero would hide a bad calculation.

On precision, I keep the plain cast and add no rounding to cents. The cast keeps about fifteen significant digits, so a double sum such as 0.1 + 0.2 becomes 0.3 and loses its binary tail, which is enough for ordinary costs. These declarations name no number of decimal places, and choosing one here would be a new business rule. Since the result and the log use the same cast, one cost passed to both gives equal decimals.

The unfunded case needs one decision. SetUnfunded clears the flag and sets the amount to zero, so no stale money stays on the record. It leaves FundingYear alone, because nothing in the contract says which value would mean "no year", and inventing a sentinel could surprise code that reads or saves the year. A result funded in 2012 for 1250.75 and then marked unfunded therefore reads false, 0 and 2012. The method's comment says so, and it makes IsFunded the property to check before the year.

None of these methods stores anything. AddBudgetAnalysisResult and AddBudgetAnalysisResultLog remain the way to save, with their Result return value unchanged; BudgetAnalysis already calls both and adds what they return to its own result. Whether it should move to the new methods is a separate matter, as its assignments still have to be checked for cases that set the properties differently on purpose. The comments on the two decimal properties should point to the new methods, and the overview at the top should mention them, so that the next person meets them before writing another cast.

Tests can use a simple stand-in for each interface. They should pin the three values after SetFunded, the cleared flag, zero amount and kept year after SetUnfunded, and the three values after SetEntry. The most valuable cases pass double.NaN and double.MaxValue to both cost-taking methods, expect OverflowException and assert that every property still holds its earlier value. One more should check that a log entry filled through SetEntry keeps its BudgetAnalysis and NeedsAnalysisResult references, which the method does not touch.

@@ -3,7 +3,9 @@
  * it are results that tie a needs-analysis result to a funding year, flag and amount, and log
  * entries that record a cost and text per budget year. Links join budget analyses to needs
  * analyses. Results, log entries and links reach their analysis through an object reference, while
- * their collections expose the same parent as an int.
+ * their collections expose the same parent as an int. Extension methods on results and log
+ * entries set the properties that belong together from a double cost; they store nothing, so the
+ * Add methods are still needed afterwards.
  */
 using Welririx.Core;
 
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// FundedAmount is decimal, like the budget category amounts, while
 		/// INeedsAnalysisResult.Cost is double, so moving a cost into it needs an explicit
-		/// conversion.
+		/// conversion. BudgetAnalysisResultExtensions.SetFunded does that conversion and sets
+		/// FundingYear and IsFunded along with the amount.
 		/// </summary>
 		decimal FundedAmount { get; set; }
 		IBudgetAnalysis BudgetAnalysis { get; set; }
@@ -43,6 +46,36 @@
 		/// on the stored entry.
 		/// </summary>
 		Result AddBudgetAnalysisResult();
+	}
+
+	/// <summary>
+	/// Sets the funding properties of a result together, so that the flag and the amount agree.
+	/// </summary>
+	public static class BudgetAnalysisResultExtensions
+	{
+		/// <summary>
+		/// Marks the result as funded in the given year for the given cost. The cost is converted
+		/// before any property is set, so a cost that does not fit a decimal throws
+		/// System.OverflowException and leaves the result as it was.
+		/// </summary>
+		public static void SetFunded(this IBudgetAnalysisResultBase result, int fundingYear, double cost)
+		{
+			decimal amount = (decimal)cost;
+
+			result.FundingYear = fundingYear;
+			result.FundedAmount = amount;
+			result.IsFunded = true;
+		}
+
+		/// <summary>
+		/// Marks the result as not funded and clears its amount. FundingYear keeps its value, so
+		/// check IsFunded before reading the year.
+		/// </summary>
+		public static void SetUnfunded(this IBudgetAnalysisResultBase result)
+		{
+			result.IsFunded = false;
+			result.FundedAmount = 0m;
+		}
 	}
 
 	public interface IBudgetAnalysisResultCollectionBase : Welririx.Core.Business.IComponentCollection
@@ -58,6 +91,7 @@
 		int BudgetYear { get; set; }
 		/// <summary>
 		/// Cost is decimal here, unlike the double Cost of a needs-analysis result.
+		/// BudgetAnalysisResultLogExtensions.SetEntry takes the double and converts it.
 		/// </summary>
 		decimal Cost { get; set; }
 		string LogInformation { get; set; }
@@ -67,6 +101,25 @@
 	public interface IBudgetAnalysisResultLog : IBudgetAnalysisResultLogBase
 	{
 		Result AddBudgetAnalysisResultLog();
+	}
+
+	/// <summary>
+	/// Fills a log entry from a double cost, with the same conversion that results use.
+	/// </summary>
+	public static class BudgetAnalysisResultLogExtensions
+	{
+		/// <summary>
+		/// Sets the year, cost and text of the entry. The cost is converted first, so a cost that
+		/// does not fit a decimal throws System.OverflowException and leaves the entry as it was.
+		/// </summary>
+		public static void SetEntry(this IBudgetAnalysisResultLogBase log, int budgetYear, double cost, string logInformation)
+		{
+			decimal amount = (decimal)cost;
+
+			log.BudgetYear = budgetYear;
+			log.Cost = amount;
+			log.LogInformation = logInformation;
+		}
 	}
 
 	public interface IBudgetAnalysisResultLogCollectionBase : Welririx.Core.Business.IComponentCollection
